Deleting an entry in the ZUS documents grid asks only whether to remove the selected entry, without saying which one. Neighbouring rows can look much alike, so the question should identify the entry by position, document kind, person and identifier, so a wrong selection is noticed in time.

UsunClick asks a fixed question, "Czy na pewno usunąć zaznaczony wpis?", and only after a yes does it call GetCurrentNode to find the fragment. The text is the same whichever row is selected, so the confirmation guards against a stray key press but not against a wrong selection. The user has to look back at the grid to be sure, and a mistaken yes takes a fragment out of the declaration.

The selected row is already at hand through Row, which GetCurrentNode reads for ID_DOKUMENT_ZUS. I take the description from the same row, using LP, DOKUMENT, DOTYCZY and IDENTYFIKATOR, so the question repeats what the user sees in the grid. The alternative is to call GetCurrentNode first and read the person out of the fragment, but that parses the XML before the user has agreed to anything, and the tags to read probably differ between document kinds. I put the wording in a small private method so that UsunClick stays a plain question followed by the deletion.

DOTYCZY and IDENTYFIKATOR can probably be blank when a document is incomplete, and DOTYCZY may then hold only a space. I trim both and leave out whichever is empty, so no stray comma or empty brackets appear. LP matters because one person may well have two entries of the same kind. Row is now read before the question instead of after a yes, so it still has to be checked how the option behaves on an empty grid.

For a row with LP 3, DOKUMENT RCA, DOTYCZY "NAZWISKO IMIE" and IDENTYFIKATOR 123, the present question is just the fixed sentence. It becomes "Czy na pewno usunąć zaznaczony wpis: 3. RCA, NAZWISKO IMIE (123)?". With LP 1, DOKUMENT DRA and the other two blank, it ends in "wpis: 1. DRA?". A test should pin down both texts, and also that answering no still leaves the XML alone.

@@ -336,6 +336,27 @@
 
         #region Metody prywatne - Zdarzenia
 
+        /// <summary>
+        /// Describes the selected row for the delete question, for example
+        /// "3. RCA, NAZWISKO IMIE (123)". An empty person or identifier is left out.
+        /// </summary>
+        private string OpisWpisu()
+        {
+            string dotyczy = $"{Row["DOTYCZY"]}".Trim();
+            string identyfikator = $"{Row["IDENTYFIKATOR"]}".Trim();
+
+            string opis = $"{Row["LP"]}. {Row["DOKUMENT"]}";
+            if (dotyczy != "")
+            {
+                opis += $", {dotyczy}";
+            }
+            if (identyfikator != "")
+            {
+                opis += $" ({identyfikator})";
+            }
+            return opis;
+        }
+
         // Pobiera aktualny wpis w strukturze XML
         private XMLParser GetCurrentNode()
         {
@@ -416,7 +437,7 @@
         /// </summary>
         private void UsunClick(object sender, EventArgs e)
         {
-            if (Controller.QuestionYesNo("Czy na pewno usunąć zaznaczony wpis?"))
+            if (Controller.QuestionYesNo($"Czy na pewno usunąć zaznaczony wpis: {OpisWpisu()}?"))
             {
                 XMLParser xmlParser = GetCurrentNode();
                 if (xmlParser != null)
